A log entry's type label does not say what the event acted on. Cancelling a whole order and cancelling a single line of it both read "ANNULATION", so someone reviewing the log cannot tell a large event from a small one without decoding the raw type.

An entry should also say, in French like the existing label, whether it concerns the order ("COMMANDE"), one line ("LIGNE") or one payment ("PAIEMENT"). Events that concern none of these should give an empty text. Existing labels, categories and the serialized form of an entry must stay as they are.

TypeName turns the event type into a short French label, and it is deliberately coarse. Its own comment admits that several types share a label and gives the clearest case: CreateNegativeSalesOrder and CreateNegativeSalesOrderDetail both give "ANNULATION". For someone reading a log those are quite different events, since one reverses an entire order and the other reverses one line of it.

The information is not lost, because Type still distinguishes the two. It is only missing in readable form. Anything that displays entries has to go back to the enum and work out for itself whether the event is about an order, a line or a payment. That mapping belongs beside TypeName, so that each screen or report does not grow its own version of it.

The tempting shortcut is to make TypeName itself more precise, for instance by returning a longer text for the line case. I rule that out. The comment on EventLogCategory points out that "ANNULATION" and "TIROIR" match labels TypeName returns, and some code may well compare or group on those texts. Changing them would alter existing displays and could break such a comparison silently. A second label next to the first gives the missing half without disturbing anyone, so I add a read-only TypeScope property.

The other route the class suggests is to look at the identifiers: if a line identifier is filled in, call it a line event. Those identifiers are nullable and an entry can carry neither side, one or both, so their presence is weak evidence. The helper that builds a payment reduction event receives a source order as well as a source payment identifier, so such an entry probably carries both. Deciding from identifiers would then need precedence rules, and an incompletely filled entry would get the wrong answer. Type is a single value that states the intent, so TypeScope reads only Type, and I say so in the comment on the identifiers.

The mapping follows the type names. CancelSalesOrder, CreateNegativeSalesOrder, DuplicateSalesOrderPrint, DownTotalDueSalesOrder and FreeSalesOrder concern the order. The four types ending in SalesOrderDetail that I handle, covering negative lines, reduced quantity, reduced total and free lines, concern a line. DownSalesOrderPayment concerns a payment. I write it as a plain chain of comparisons, one type per branch, so a maintainer can look up a type and read its answer directly.

Take an entry whose Type is CreateNegativeSalesOrderDetail. Today its only label is "ANNULATION"; afterwards TypeName still gives "ANNULATION" and TypeScope gives "LIGNE". With CreateNegativeSalesOrder, TypeName is again "ANNULATION" while TypeScope gives "COMMANDE". The two entries look identical through the present label and become distinct once both are read. An entry of type DownSalesOrderPayment gives "PAIEMENT", whichever identifiers it happens to carry.

Some events have no such scope. Opening the cash drawer by hand, ManualOpenCashDrawer, is not about an order, a line or a payment, so it falls through to an empty string. The same happens to any type the chain does not list, including one introduced later. I prefer an empty string to null because a caller can join it to the other label or bind it to a column without a check. I also prefer it to guessing "COMMANDE" as a default, which would make an unclassified event look classified.

Serialization needs some care, since an entry is a data contract and may be stored or sent between programs. TypeScope has no DataMember attribute, so it stays out of the serialized form just as TypeName does, and it is recomputed from Type on each read. Entries already written therefore get the right scope as soon as they are loaded, with nothing to migrate. Code that builds an EventLog through an object initializer is unaffected too, because there is no new value to supply.

The three texts go into a small EventLogScope class of string constants, in the manner of EventLogCategory with its English names and French values. A caller that wants to filter on line events can then compare with a constant and not retype "LIGNE". One overlap deserves a remark: the order scope has the same text as the SALESORDER category, "COMMANDE". They answer different questions, so I keep separate constants and note the coincidence in the comment on EventLogCategory. Reusing the category constant would tie the scope text to a category that might be renamed for its own reasons.

A test should pin TypeScope for each of the ten mapped types, and check that ManualOpenCashDrawer gives an empty string and not null. It should also assert that the two "ANNULATION" types keep that label while their scopes differ, and that filling in a payment identifier on an order event leaves the scope at "COMMANDE". A last useful check serializes an entry with the data contract serializer and confirms that TypeScope does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Represents one serializable log entry, with nullable source and target identifiers and a decimal
- * value. It also exposes a computed label derived from the event type. EventLogCategory supplies
- * fixed category strings as constants.
+ * value. It also exposes two computed labels derived from the event type: what happened, and
+ * whether it concerns an order, one of its lines or one of its payments. EventLogCategory and
+ * EventLogScope supply fixed strings as constants.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Not a DataMember, so the label is recomputed on every read and is not serialized.
         /// Several types share a label: for example, both CreateNegativeSalesOrder and
-        /// CreateNegativeSalesOrderDetail give "ANNULATION".
+        /// CreateNegativeSalesOrderDetail give "ANNULATION". TypeScope tells the types that share a
+        /// label apart.
         /// </summary>
         public string TypeName
         {
@@ -70,8 +72,43 @@
         }
 
         /// <summary>
+        /// What the event acts on: the whole order, one of its lines or one of its payments. The
+        /// values are those of EventLogScope. Not a DataMember, so it is recomputed on every read
+        /// and is not serialized.
+        /// </summary>
+        public string TypeScope
+        {
+            get
+            {
+                if (Type == EEventLogType.CancelSalesOrder)
+                    return EventLogScope.SALESORDER;
+                else if (Type == EEventLogType.CreateNegativeSalesOrder)
+                    return EventLogScope.SALESORDER;
+                else if (Type == EEventLogType.CreateNegativeSalesOrderDetail)
+                    return EventLogScope.SALESORDERDETAIL;
+                else if (Type == EEventLogType.DuplicateSalesOrderPrint)
+                    return EventLogScope.SALESORDER;
+                else if (Type == EEventLogType.DownQtySalesOrderDetail)
+                    return EventLogScope.SALESORDERDETAIL;
+                else if (Type == EEventLogType.DownSalesOrderPayment)
+                    return EventLogScope.SALESORDERPAYMENT;
+                else if (Type == EEventLogType.DownTotalDueSalesOrder)
+                    return EventLogScope.SALESORDER;
+                else if (Type == EEventLogType.DownTotalDueSalesOrderDetail)
+                    return EventLogScope.SALESORDERDETAIL;
+                else if (Type == EEventLogType.FreeSalesOrder)
+                    return EventLogScope.SALESORDER;
+                else if (Type == EEventLogType.FreeSalesOrderDetail)
+                    return EventLogScope.SALESORDERDETAIL;
+
+                // ManualOpenCashDrawer and any other type concern none of the three.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Source and target identifiers are nullable, so an entry can carry neither, one or both
-        /// sides.
+        /// sides. TypeScope follows Type alone and does not depend on which of them are set.
         /// </summary>
         [DataMember]
         public Guid? SourceSalesOrderId { get; set; }
@@ -95,7 +132,8 @@
 
     /// <summary>
     /// Constant names are English while their values are French. Two values, "TIROIR" and
-    /// "ANNULATION", match labels that TypeName returns.
+    /// "ANNULATION", match labels that TypeName returns. SALESORDER has the same value as
+    /// EventLogScope.SALESORDER, but a category and a scope are independent.
     /// </summary>
     public class EventLogCategory
     {
@@ -108,4 +146,15 @@
         public const string CASHAUTOMATE = "MONNAYEUR";
         public const string CUSTOMERACCOUNT = "COMPTE CLIENT";
     }
+
+    /// <summary>
+    /// Values that TypeScope returns, besides the empty string. As in EventLogCategory, the names
+    /// are English and the values are French.
+    /// </summary>
+    public class EventLogScope
+    {
+        public const string SALESORDER = "COMMANDE";
+        public const string SALESORDERDETAIL = "LIGNE";
+        public const string SALESORDERPAYMENT = "PAIEMENT";
+    }
 }
